In the original record form, generating, showing, saving and clearing a record row each spell out the same walk across its cells, repeating the ColumnSpan step by hand after nearly every field. The column order is buried under that arithmetic, and a mistake in one copy would shift every later field in that operation only, so saved rows could stop matching what the sheets show. Please have the position of a row's cells worked out in one place, with all four operations relying on it. Sheet contents, stored rows and paging must stay exactly as they are.

A record row on these sheets has eight fields: running number, standard number, item name, part type, acceptance base, build base, point count and design requirement. Because the template may merge cells, the next field is not always one column to the right, so the code adds the current cell's ColumnSpan to columnIndex before touching the next field. That rule is sound. The trouble is that it is written out seven times per row in each of four operations.

Each copy indexes the cell twice per field, once to read or write it and once to ask for its span, always through the full fpSpreadOR.Sheets[...].Cells[...] chain. The useful information, which field goes in which position, is a small part of each line. It is also easy to get wrong: if one step is dropped, the next value overwrites the previous cell and everything after it lands one field too far left, while the other three operations carry on with the correct layout.

That matters most between showing and saving. ShowOriginalRecord places SortID, CheckAcceptNO, CheckTestItem and the rest by walking right, and SaveOriginalRecord reads them back by an identical walk. The comment above the showing code already warns that the field order must match what saving reads. The order has to be kept by hand, but the geometry under it need not be.

I want one private helper that takes a sheet, a row and the column of the number cell, and returns the eight cells of that row as an array. Each operation then says cells[0] for the number, cells[1] for the standard number, and so on up to cells[7] for the design requirement. The existing Chinese comments stay beside each field, so the indexes are labelled where they are used.

The other shape I consider is a writer that accepts the values as a parameter list. It would suit generating and showing, but saving needs a matching reader, and clearing would have to pass eight empty strings. That leaves two walks to keep in step instead of one. Returning the cells serves reading and writing alike, and the caller can still ask the last cell for its RowSpan.

A lookup by column header text would be a different approach again, but it would introduce new assumptions about the wording in the template. Nothing in these operations depends on any header beyond the number column, and I don't want a readability change to alter which templates work. The positional walk is the contract today and should remain so.

Take a number cell at column 1 that spans two columns, with the other seven cells spanning one each. The present lines write the number at column 1, move by 2 to column 3, and continue through 4, 5, 6, 7 and 8 to column 9. The helper starts at column 1 with the same span and returns cells at 1, 3, 4, 5, 6, 7, 8 and 9. It also adds the last cell's span to its local column, but that value is never used.

Generation moves down in a roundabout way: it adds the RowSpan of the last cell minus one, then increments. For a row at index 6 whose last cell spans two rows, that gives 6 + 2 - 1 = 7 and then 8. Writing rowIndex + cells[7].RowSpan gives 8 directly, and for a span of one both forms give 7. Showing and saving already use the direct form, so all three now read alike.

Once the helper owns the moving column, columnIndex in each caller never changes after the header is located. The fromColumn local existed only to restore it at the start of each row, so it has no purpose left, and neither does FromColumn in ClearRecord. fromRow does have to stay, because generating and showing return to the first record row when they reach a new page. The comment in generation that speaks of restarting at a row and column should speak only of the row.

Saving has one ordering detail I want to preserve. It reads the number cell first and breaks out when its text is empty, before looking at anything to the right. If I collected all eight cells before that test, a blank row with an unusually wide merge could send the walk past the sheet's columns, where today it simply stops. So saving keeps reading SortID directly and asks for the cells only after the row is known to hold a record.

Clearing is the simplest user. It goes row by row from RowIndex up to but not including CalRow, and sets all eight cells to an empty string. With the helper this becomes a loop over the returned cells. SheetIndex is fixed at 0 there, so I can address the first sheet directly. It must keep advancing one row at a time rather than by RowSpan, since the existing comment says rows inside a vertical merge are meant to be blanked too.

One difference is that all the spans of a row are now read before any value is written, whereas today writes and span reads alternate. Setting a cell's Value should not change its merge, so the positions are the same, though this rests on how the spreadsheet control behaves and is worth confirming with a merged template. The values themselves, including the fixed row height of 85 for restored rows, are untouched.

Nothing changes for callers. The data editor sets BuildBase, CheckAcceptBase and the other properties on the form as before, and those two still go into the fifth and sixth fields. The library tests invoke tsbOriginalRecord_Click by reflection, so that handler must keep its name and signature, and it does. The helper is private and static because it needs only the sheet and the two indexes it is given.

A good test uses a template with at least one merged column in the record row, generates more than nine items, closes the form and opens it again. Every one of the eight fields should come back in the same cell on both pages, and the tenth record should sit on the first record row of the second sheet. A second check should clear the record and confirm that all eight fields are blank. A third should leave a number cell empty and confirm that saving still stops at that row on its sheet.

@@ -279,9 +279,8 @@
             Function.GetRowIndexByCellText(fpSpreadOR.ActiveSheet, "综合评价结论", true, ref calcRow);
             //设置开始的设置值
             rowIndex = rowIndex + 1;
-            // Each page restarts at this row and column once nine items have been written.
+            // Each page restarts at this row once nine items have been written.
             int fromRow = rowIndex;
-            int fromColumn = columnIndex;
             int sort = 0;
             // The page count is the ceiling of checked items over nine: 20 checked gives 2 pages
             // plus 1 for the remainder of 2, so 3 pages; none checked gives 0.
@@ -329,37 +328,27 @@
             // ItemName column added by LoadDictItem.
             foreach (ListViewItem item in lvOriginalRecord.CheckedItems)
             {
-                columnIndex = fromColumn;
                 sort++;
+                Cell[] cells = GetRecordCells(fpSpreadOR.Sheets[sheetIndex], rowIndex, columnIndex);
                 //序号
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = sort.ToString();
-                // Moving right by ColumnSpan skips merged cells, e.g. a number cell spanning
-                // columns 1-2 sends the next value to column 3.
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[0].Value = sort.ToString();
                 //国标号
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = item.Tag.ToString();
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[1].Value = item.Tag.ToString();
                 //项目名称
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = item.SubItems[2].Text;
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[2].Value = item.SubItems[2].Text;
                 //主控或一般项目
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = string.Empty;
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[3].Value = string.Empty;
                 //验收基层
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = CheckAcceptBase;
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[4].Value = CheckAcceptBase;
                 //施工基层
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = BuildBase;
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[5].Value = BuildBase;
                 //实测抽查点数
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = string.Empty;
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[6].Value = string.Empty;
                 //设计要求
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = string.Empty;
-                // Subtracting one and then incrementing moves down by the RowSpan of the last
-                // cell, so a record occupying a two-row merge advances two rows.
-                rowIndex = rowIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].RowSpan - 1;
-                rowIndex++;
+                cells[7].Value = string.Empty;
+                // Moves down by the RowSpan of the last cell, so a record occupying a two-row
+                // merge advances two rows.
+                rowIndex = rowIndex + cells[7].RowSpan;
 
                 // After items 9, 18, and so on, writing returns to the first record row of the
                 // next sheet; item 10 lands on sheet index 1.
@@ -494,7 +483,6 @@
             //设置开始的设置值
             int sort = 1;
             rowIndex = rowIndex + 1;
-            int fromColumn = columnIndex;
             int fromRow = rowIndex;
 
             #region 重新填写值
@@ -514,37 +502,30 @@
                 // Field order SortID, CheckAcceptNO, CheckTestItem, CheckTestPart, CheckAcceptFix,
                 // BuildFix, CheckTestRecord, Notice must match the column order SaveOriginalRecord
                 // reads.
-                columnIndex = fromColumn;
+                Cell[] cells = GetRecordCells(fpSpreadOR.Sheets[sheetIndex], rowIndex, columnIndex);
                 //序号
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = dr["SortID"].ToString();
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[0].Value = dr["SortID"].ToString();
                 //国标号
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = dr["CheckAcceptNO"].ToString();
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[1].Value = dr["CheckAcceptNO"].ToString();
                 //项目名称
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = dr["CheckTestItem"].ToString();
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[2].Value = dr["CheckTestItem"].ToString();
                 //主控或一般项目
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = dr["CheckTestPart"].ToString();
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[3].Value = dr["CheckTestPart"].ToString();
                 //验收基层
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = dr["CheckAcceptFix"].ToString();
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[4].Value = dr["CheckAcceptFix"].ToString();
                 //施工基层
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = dr["BuildFix"].ToString();
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[5].Value = dr["BuildFix"].ToString();
                 //实测抽查点数
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = dr["CheckTestRecord"].ToString();
-                columnIndex = columnIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].ColumnSpan;
+                cells[6].Value = dr["CheckTestRecord"].ToString();
                 //设计要求
-                fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].Value = dr["Notice"].ToString();
+                cells[7].Value = dr["Notice"].ToString();
                 // Only restored rows get the fixed height of 85; generation leaves heights as the
                 // template has them.
                 fpSpreadOR.Sheets[sheetIndex].Rows[rowIndex].Height = 85;
                 sort++;
                 // Moves down by the RowSpan of the last cell, the same step SaveOriginalRecord
                 // uses when reading back.
-                rowIndex = rowIndex + fpSpreadOR.Sheets[sheetIndex].Cells[rowIndex, columnIndex].RowSpan;
+                rowIndex = rowIndex + cells[7].RowSpan;
 
                 cursort++;
             }
@@ -573,12 +554,10 @@
 
                 //设置开始的设置值
                 rowIndex = rowIndex + 1;
-                int fromColumn = columnIndex;
 
                 //保存数据内容 
                 for (int j = 0; j < 9; j++)
                 {
-                    columnIndex = fromColumn;
                     // Each saved row gets a new GUID, because the previous rows were deleted
                     // above.
                     OriginalRecord tro = new OriginalRecord(m_IDBDatafile);
@@ -595,35 +574,45 @@
                         break;
                     }
 
-                    columnIndex = columnIndex + fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].ColumnSpan;
+                    Cell[] cells = GetRecordCells(fpSpreadOR.Sheets[i], rowIndex, columnIndex);
                     //国标号
-                    tro.CheckAcceptNO = fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].Text;
-                    columnIndex = columnIndex + fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].ColumnSpan;
+                    tro.CheckAcceptNO = cells[1].Text;
                     //项目名称
-                    tro.CheckTestItem = fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].Text;
-
-                    columnIndex = columnIndex + fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].ColumnSpan;
+                    tro.CheckTestItem = cells[2].Text;
                     //主控或一般项目
-                    tro.CheckTestPart = fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].Text;
-                    columnIndex = columnIndex + fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].ColumnSpan;
+                    tro.CheckTestPart = cells[3].Text;
                     //验收基层
-                    tro.CheckAcceptFix = fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].Text;
-                    columnIndex = columnIndex + fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].ColumnSpan;
-
+                    tro.CheckAcceptFix = cells[4].Text;
                     //施工基层
-                    tro.BuildFix = fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].Text;
-                    columnIndex = columnIndex + fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].ColumnSpan;
+                    tro.BuildFix = cells[5].Text;
                     //实测抽查点数
-                    tro.CheckTestRecord = fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].Text;
-                    columnIndex = columnIndex + fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].ColumnSpan;
+                    tro.CheckTestRecord = cells[6].Text;
                     //设计要求
-                    tro.Notice = fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].Text;
+                    tro.Notice = cells[7].Text;
                     bool rlt = tro.Save();
                     // Steps down by the RowSpan of the last cell, matching the step used when rows
                     // are shown.
-                    rowIndex = rowIndex + fpSpreadOR.Sheets[i].Cells[rowIndex, columnIndex].RowSpan;
-                }
-            }
+                    rowIndex = rowIndex + cells[7].RowSpan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得一行记录的八个单元格，columnIndex为“序号”所在的列
+        /// </summary>
+        private static Cell[] GetRecordCells(SheetView sheet, int rowIndex, int columnIndex)
+        {
+            // Order: number, standard number, item name, part type, acceptance base, build base,
+            // point count, design requirement.
+            Cell[] cells = new Cell[8];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = sheet.Cells[rowIndex, columnIndex];
+                // Moving right by ColumnSpan skips merged cells, e.g. a number cell spanning
+                // columns 1-2 puts the next cell at column 3.
+                columnIndex = columnIndex + cells[i].ColumnSpan;
+            }
+            return cells;
         }
 
         /// <summary>
@@ -663,36 +652,14 @@
             Function.GetRowIndexByCellText(fpSpreadOR.ActiveSheet, "综合评价结论", true, ref CalRow);
             //设置开始的设置值
             RowIndex = RowIndex + 1;
-            int FromColumn = ColumnIndex;
-            int SheetIndex = 0;
             // Steps one row at a time rather than by RowSpan, so every row in the band is blanked,
             // including rows inside a vertical merge.
             for (int i = RowIndex; i < CalRow; i++)
             {
-                ColumnIndex = FromColumn;
-                //序号
-                fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].Value = string.Empty;
-                ColumnIndex = ColumnIndex + fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].ColumnSpan;
-                //国标号
-                fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].Value = string.Empty;
-                ColumnIndex = ColumnIndex + fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].ColumnSpan;
-                //项目名称
-                fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].Value = string.Empty;
-                ColumnIndex = ColumnIndex + fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].ColumnSpan;
-                //主控或一般项目
-                fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].Value = string.Empty;
-                ColumnIndex = ColumnIndex + fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].ColumnSpan;
-                //验收基层
-                fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].Value = string.Empty;
-                ColumnIndex = ColumnIndex + fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].ColumnSpan;
-                //施工基层
-                fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].Value = string.Empty;
-                ColumnIndex = ColumnIndex + fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].ColumnSpan;
-                //实测抽查点数
-                fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].Value = string.Empty;
-                ColumnIndex = ColumnIndex + fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].ColumnSpan;
-                //设计要求
-                fpSpreadOR.Sheets[SheetIndex].Cells[i, ColumnIndex].Value = string.Empty;
+                foreach (Cell cell in GetRecordCells(fpSpreadOR.Sheets[0], i, ColumnIndex))
+                {
+                    cell.Value = string.Empty;
+                }
             }
         }
         #region 打印及导出
